The first-chance error log stops growing for good once it passes 50,000,000 bytes: every later exception is silently left out of the file. The entries that get lost are the newest ones, which are the ones support needs when someone reports a problem. Instead, the log should roll over when it gets too big. The full log is moved aside into a small, fixed number of numbered archives, the oldest archive is dropped, and logging carries on in a fresh file. The new file should start with a note saying where the earlier entries went.

Today the first-chance handler works out the log path, creates the folder if it is missing, and otherwise looks at the current file's size. If the file exists and is longer than 50000000 bytes, the handler returns before it writes anything. The finally block still clears the recursion flag, so the application carries on. But the log is now frozen at that size for as long as the file stays there. Every exception after that point is printed to the console and nowhere else.

That is the wrong way round for an error log. The oldest entries are kept and the newest are thrown away. A user who hits a crash after weeks of use has nothing useful in the file. The size cap itself makes sense: first-chance exceptions fire for every caught exception in the process, so the file can grow fast. What is wrong is how the code reacts when the cap is reached.

I want to keep the cap and change what happens at it. When the size check finds the file over the limit, the file is moved aside as archive number 1. Any archives already there move up one number, and the one that would go past the retention count is deleted first. The current entry is then written to a new file at the original path. Disk use stays bounded at roughly the cap times the number of archives plus one, and the most recent history is always there.

I will pull the magic number out into a named constant, MaxLogFileBytes, still 50000000. Both the check and its comment can then refer to it. The archive count becomes MaxArchivedLogFiles with a value of 3. I declare it static readonly rather than const, because the rotation method has a branch for a count below one that deletes the log instead of archiving it. With a const that branch would be flagged as unreachable code.

Archives are named from the log path by putting a number between the base name and the extension. That is done in GetArchivedLogPath, using Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Path.Combine. For the default .\Logs\error.log, archive 2 is .\Logs\error.2.log. If ErrorLogPath has no extension, the name just ends in the number, which is still distinct. I put the number before the extension, not after it, so the archives still open as log files by association.

The rotation shifts from the top down. It deletes the file at MaxArchivedLogFiles, then moves number 2 to 3 and number 1 to 2, and finally moves the log itself to number 1. Going in that order means every File.Move target is free by the time it is used. That matters, because File.Move on current .NET throws when the destination exists. Gaps are harmless. If number 2 is missing, moving 1 to 2 still succeeds, and a leftover number 3 was already deleted at the start.

The handler's existing error model shapes how failures are handled. All I/O sits inside a try with an empty catch, and that stays. If another process holds the log open and the move fails, the IOException is swallowed and only that entry is lost. The file is still over the limit, so the next exception tries the rotation again. A half-finished rotation can leave archive 1 empty, but the next attempt completes it without any special handling.

The exceptions that File.Move or File.Delete throw inside the handler will themselves raise FirstChanceException. The thread-static loggingFirstChanceException flag is already set at that point, so those nested calls return at once. Rotation therefore adds no new recursion risk. The flag is still cleared in finally on every path.

I considered simply truncating the file in place when it passes the limit. That would keep things going but throw away the whole history exactly when it is most likely to be wanted, and it mixes up two jobs the file now keeps apart. I also considered deleting the oldest entries from the head of the current file. That means rewriting up to 50 MB inside an exception handler that runs for every thrown exception, which is far too costly for this path. Renaming files is cheap and atomic on one volume.

To make the switch obvious to whoever reads the new file, the first write after a rotation begins with a line saying the log continues and naming the archive that holds the earlier entries. RotateLogFiles returns that archive's path, or null when no archives are kept. The handler stores the result in a nullable local and writes the note only when it is set, before the usual "Error logged" header and separator. Entries that follow have exactly the same format as today.

Several comments have to be corrected. The file header said the log is size-capped, and it now describes a rolling log with numbered archives. The comment above the size check promised that no further entries are appended, which is no longer true. The finally comment mentioned the early size-limit return, which no longer exists. The comment before the try now says that rotation failures are swallowed too and retried on the next exception.

Here is a concrete case. Say .\Logs\error.log is 50,000,001 bytes and error.1.log and error.3.log exist. Today, the next first-chance exception is written to the console, the handler returns, and the file stays at 50,000,001 bytes with nothing added. With the new lines, error.3.log is deleted, error.2.log is absent so nothing moves to 3, error.1.log becomes error.2.log, and error.log becomes error.1.log. A fresh error.log then holds the continuation line naming error.1.log, a separator, and then the "Error logged" header, the message and the closing separator. A file of exactly 50000000 bytes is still appended to in both versions, because the comparison stays strictly greater than.

A second case is a brand-new install where the Logs folder does not exist. The size check is skipped as before, no rotation happens, the returned path stays null, and the first entry is written with no continuation line. That is identical to today.

Tests should pin down several things. Archive numbering should follow the base-name, number, extension pattern, including a path without an extension. A log over the limit should end up as archive 1 with the new file starting with the continuation note. With the maximum number of archives present, the oldest should be deleted and each other archive shifted by one. A log at or under the limit should never be rotated. A locked log file should cause no exception to escape the handler, and the rotation should be retried on a later call once the lock is released.

@@ -1,6 +1,7 @@
 /*
  * Installs process-wide exception handlers, logs every first-chance exception to the console and
- * to a size-capped log file, and shows a splash screen while the main window is built. Each
+ * to a rolling log file that is moved aside into numbered archives once it grows too large, and
+ * shows a splash screen while the main window is built. Each
  * unhandled-exception handler passes its exception to ProcessException. ProcessException moves to
  * the UI thread, formats the error with GetErrorMessage and shows a WpfMessageWindow: an OK-only
  * box when the runtime is terminating, otherwise a Continue or Shut down choice. The handlers are
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// Size in bytes above which the error log is moved aside and a fresh one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 50000000;
+
+        /// <summary>
+        /// Number of archived logs kept next to the current one. Archives are named after the log
+        /// with a number before the extension, 1 being the newest; older ones are deleted. Below
+        /// one, a full log is deleted instead of archived.
+        /// </summary>
+        private static readonly int MaxArchivedLogFiles = 3;
+
+        /// <summary>
         /// Set while this thread runs the first-chance handler.
         /// </summary>
         [ThreadStatic]
@@ -80,8 +93,9 @@
             loggingFirstChanceException = true;
             string message = GetErrorMessage( e.Exception );
             Console.WriteLine( message );
-            // Any I/O failure below is swallowed by the empty catch, so a logging error only loses
-            // that entry.
+            // Any I/O failure below, including a failed rotation, is swallowed by the empty catch,
+            // so a logging error only loses that entry; a rotation that failed is tried again with
+            // the next exception because the log is still over the limit.
             try
             {
 
@@ -91,6 +105,8 @@
                     logfilePath = @".\Logs\error.log";
                 }
                 string logFolder = Path.GetDirectoryName( logfilePath );
+                // Set to the archive the full log was moved to, if this call rotated it.
+                string? archivedLogPath = null;
                 // A freshly created folder cannot hold the log yet, so the size check runs only
                 // when the folder already existed.
                 if( !Directory.Exists( logFolder ) )
@@ -100,15 +116,21 @@
                 else
                 {
                     FileInfo fi = new FileInfo( logfilePath );
-                    // Once the log passes 50,000,000 bytes no further entries are appended; this
-                    // return still runs the finally block, which clears the flag.
-                    if( fi.Exists && fi.Length > 50000000 )
+                    // Once the log passes MaxLogFileBytes it is moved aside as the newest archive
+                    // and this entry starts a fresh log, so the latest errors are always kept.
+                    if( fi.Exists && fi.Length > MaxLogFileBytes )
                     {
-                        return;
+                        archivedLogPath = RotateLogFiles( logfilePath );
                     }
                 }
                 using( StreamWriter streamWriter = File.AppendText( logfilePath ) )
                 {
+                    // A fresh log after a rotation first says where the earlier entries went.
+                    if( archivedLogPath != null )
+                    {
+                        streamWriter.WriteLine( "Log continued " + DateTime.Now.ToString( "dd-MM-yyyy HH:mm:ss" ) + ", earlier entries are in " + Path.GetFileName( archivedLogPath ) );
+                        streamWriter.WriteLine( "-------------------------------" );
+                    }
                     streamWriter.WriteLine( "Error logged " + DateTime.Now.ToString( "dd-MM-yyyy HH:mm:ss" ) );
                     streamWriter.WriteLine( message );
                     streamWriter.WriteLine( "-------------------------------" );
@@ -119,11 +141,56 @@
             }
             finally
             {
-                // Cleared on every exit path, including the early size-limit return, so the next
+                // Cleared on every exit path, including a failed write or rotation, so the next
                 // exception on this thread is logged again.
                 loggingFirstChanceException = false;
             }
 
+        }
+        /// <summary>
+        /// Moves the current log aside as archive 1 after shifting every existing archive up by
+        /// one number and deleting the one that would pass MaxArchivedLogFiles. Returns the path
+        /// of the new archive, or null when no archives are kept and the log is simply deleted.
+        /// Called only from the first-chance handler, whose catch absorbs any I/O failure and
+        /// whose flag stops the exceptions thrown here from being logged recursively.
+        /// </summary>
+        private static string? RotateLogFiles( string logfilePath )
+        {
+            if( MaxArchivedLogFiles < 1 )
+            {
+                File.Delete( logfilePath );
+                return null;
+            }
+            // Working from the oldest number down leaves every move target free, since File.Move
+            // does not overwrite an existing file.
+            string oldest = GetArchivedLogPath( logfilePath, MaxArchivedLogFiles );
+            if( File.Exists( oldest ) )
+            {
+                File.Delete( oldest );
+            }
+            for( int number = MaxArchivedLogFiles - 1; number >= 1; number-- )
+            {
+                string source = GetArchivedLogPath( logfilePath, number );
+                if( File.Exists( source ) )
+                {
+                    File.Move( source, GetArchivedLogPath( logfilePath, number + 1 ) );
+                }
+            }
+            string newest = GetArchivedLogPath( logfilePath, 1 );
+            File.Move( logfilePath, newest );
+            return newest;
+        }
+
+        /// <summary>
+        /// Builds the path of an archived log, for example .\Logs\error.2.log for number 2 of
+        /// .\Logs\error.log.
+        /// </summary>
+        private static string GetArchivedLogPath( string logfilePath, int number )
+        {
+            string folder = Path.GetDirectoryName( logfilePath ) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension( logfilePath );
+            string extension = Path.GetExtension( logfilePath );
+            return Path.Combine( folder, name + "." + number + extension );
         }
         private void App_DispatcherUnhandledException( object sender, DispatcherUnhandledExceptionEventArgs e )
         {
